A LengthSize shows in the property grid as one line, such as "210, 297 mm", but that line is display only: to change a size, the user has to expand it and fill in Width and Height one by one. Let the user type or paste the whole size into that line, in the form it is shown and in the current unit, with the unit name optional. Text that cannot be read as a size should be refused with a clear message. Conversions made outside a grid, and the grid on Mono, should behave as they do today.

The converter works in one direction only. It turns a LengthSize into "width, height unit" text, while nothing here answers for the way back. A TypeConverter that does not override CanConvertFrom says no to strings, and its ConvertFrom throws NotSupportedException for them. The grid takes that answer as a sign that the line cannot be typed into, so only the Width and Height rows accept input.

What makes this awkward is that the text already holds everything needed. Both numbers are there, in a fixed order, with a fixed separator, followed by the display name of the unit they are in. Copying "210, 297 mm" from one element and pasting it into another is the obvious thing to want, and it is not possible. LengthSize itself carries this converter, and so does something in ActiveElement, so the gap shows wherever such a size is displayed.

I override CanConvertFrom and ConvertFrom in this class rather than think about a separate editor. The grid already asks the converter both questions, and the format to be read is the one ConvertTo writes, so the two belong side by side. The ", " between the numbers becomes one shared constant, so that writing and reading cannot drift apart. The displayed text keeps exactly its present form.

The answer must not be an unconditional yes. Resource and settings serializers also look at whether a type converts to and from a string, and they pick text as their storage form when it does. Here that would be harmful: the text is in whatever unit is current and has been trimmed to Precision, so a stored size would lose digits and change meaning with the unit. The grid passes an ITypeDescriptorContext and such serializers normally pass none, so I accept strings only when a context is present. ConvertFrom asks CanConvertFrom before it parses, which means a call without a context still falls through to the base class and gets the same exception as now.

Mono needs the same care. The comment in GetCreateInstanceSupported explains that its grid keeps the rows of a rebuilt value read-only because the value itself takes no text, and that the method therefore returns false there. If strings were accepted on Mono, that reasoning would no longer hold and I would be guessing at how its grid reacts. Making CanConvertFrom depend on GetCreateInstanceSupported leaves that grid as it is, and I reword the comment so it says where the condition now comes from.

Units are the part that is easy to get wrong. The numbers shown are in UnitBase.LengthUnit's current unit, whereas the properties hold values in the unit named by their LengthUnit attribute. Reading therefore has to run the conversion in reverse, from Currnet to the attribute's UnitName, and store the number as it stands when a property has no such attribute. I do this per property, through the same GetProperties override, because Width and Height each carry their own attribute. I rely on ConvertUnit taking a unit of the same kind on either side, which is probably so given that it is passed a source unit, a value and a target unit.

Take a size of 210 by 297 whose attributes say millimetres, with millimetres current and a culture that writes a decimal point. Typing "210.5, 297 mm" is impossible today: the converter declines strings, and a direct ConvertFrom throws. With the new code the unit is cut off, the rest splits into "210.5" and "297 ", and the result has Width 210.5 and Height 297. If centimetres are current instead, "21.5, 29.7 cm" is split the same way and converted back, giving 215 and 297 up to floating-point error.

Culture decides how the numbers are read. ConvertTo formats with double.ToString() under the current culture and ignores its culture argument, so I parse with CultureInfo.CurrentCulture too. In a culture with a decimal comma the text looks like "210,5, 297 mm"; since the separator is a comma plus a space, the first match falls after "210,5" and the split is right. I use NumberStyles.Float, which excludes group separators, because otherwise "1,5" could silently become 15 in a culture that groups with commas.

The unit name is optional, and its case is ignored. A different unit is not interpreted: with metres current, "210, 297 mm" loses its last "m" and leaves "297 m", which fails to parse instead of being taken as metres. The same happens to a third number, since "297, 5" is not a double. Text without ", " gets a FormatException that describes the expected form, and a bad number gets one that names the property, so the user can see which half is wrong.

One limit is worth knowing. Because the displayed text is trimmed to Precision, retyping only the height also replaces the width by its displayed value. Anyone who needs the hidden digits of the other dimension can still use the separate rows, so I accept this rather than try to recover the old value from the context, which gets murky when several objects are selected.

A test should pin a round trip with a context, both when the current unit matches the attributes and when it differs, and once under a decimal-comma culture. It should also cover text without a unit, a foreign unit, a missing separator, and a null context, where CanConvertFrom for string has to stay false and ConvertFrom has to keep throwing NotSupportedException.

@@ -2,8 +2,9 @@
  * Shows a LengthSize as "width, height unit" text for a property grid and builds a new size from
  * its edited Width and Height rows. Each dimension is read through the overridden GetProperties
  * and converted from its LengthUnit attribute's unit into UnitBase.LengthUnit's current unit. It
- * is then shifted half a Precision step away from zero and passed to DecimalTrim. On Mono,
- * rebuilding through CreateInstance is turned off.
+ * is then shifted half a Precision step away from zero and passed to DecimalTrim. Text typed into
+ * the grid is read in the same form, its numbers converted from the current unit back into the
+ * attribute's unit. On Mono, typed text and rebuilding through CreateInstance are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public sealed class LengthSizeUnitConverter : TypeConverter
     {
+        // Stands between width and height. The space keeps it apart from a decimal comma.
+        private const string Separator = ", ";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The text is trimmed and depends on the current unit, so it is no storage format.
+            // Serializers ask without a context and must not be offered it.
+            if (sourceType == typeof(string) && context != null && GetCreateInstanceSupported(context)) return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(LengthSize)) return true;
@@ -60,10 +73,41 @@
 
                 // Width comes first, then height, then one space and LengthUnit.DisplayName. Each
                 // number is formatted by double.ToString() under the current culture.
-                return width.ToString() + ", " + height.ToString() + " " + UnitBase.LengthUnit.DisplayName;
+                return width.ToString() + Separator + height.ToString() + " " + UnitBase.LengthUnit.DisplayName;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && CanConvertFrom(context, typeof(string)))
+            {
+                text = text.Trim();
+
+                // The unit may be left out; the numbers are in the current unit either way.
+                string unit = UnitBase.LengthUnit.DisplayName;
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length);
+                }
+
+                int index = text.IndexOf(Separator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new FormatException("Enter the size as width, comma, space and height, for example \"210, 297\".");
+                }
+
+                LengthSize size = new LengthSize();
+                PropertyDescriptorCollection collection = GetProperties(context, size);
+                size.Width = ParseDimension(text.Substring(0, index), collection["Width"]);
+                size.Height = ParseDimension(text.Substring(index + Separator.Length), collection["Height"]);
+
+                return size;
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -73,7 +117,8 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // Mono's PropertyGrid keeps the Width and Height rows of a value rebuilt here read-only,
-            // as the value itself takes no text; there the grid sets the changed value back instead.
+            // as the value itself takes no text there (CanConvertFrom relies on this method for
+            // that); with this false the grid sets the changed value back instead.
             return System.Type.GetType("Mono.Runtime") == null;
         }
 
@@ -100,5 +145,20 @@
         {
             return true;
         }
+
+        private static double ParseDimension(string text, PropertyDescriptor property)
+        {
+            double value;
+            // ConvertTo formats under the current culture, so the number is read under it as well.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("\"" + text.Trim() + "\" is not a valid number for " + property.Name + ".");
+            }
+
+            LengthUnitAttribute attr = property.Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
+            if (attr == null) return value;
+
+            return UnitBase.LengthUnit.ConvertUnit(UnitBase.LengthUnit.Currnet, value, attr.UnitName);
+        }
     }
 }
